The popup sequence test says that back returns to the popup shown before, not to a fixed entry, but the only route it walks is A, B, C, the same order in which the sequence's entries are added. A controller that simply steps back one entry would pass too. Only one sequence of our own is ever started, so nothing shows that exit codes are resolved by the sequence that was started, and close is only tried on the first popup. Please cover these cases so that a navigation regression is caught, and keep every existing check.

The present test builds a scene with three popups, starts "intro" and walks it with the `next` helper, which hides the shown popup with an exit code and returns the letters of the popups that are still active. The comment beside the first back step claims that back goes to the popup shown before and not to a fixed entry. That is the right thing to promise, but the assertions do not separate the two.

The cause lies in how the route and the table line up. "intro" adds its entries as start to PopupA, submit to PopupB and "more" to PopupC. The walk goes from A with submit to B, from B with "more" to C, then back twice. Going back from C gives "B" if the controller remembers what it showed, and it also gives "B" if the controller just takes the entry above the current one. The same holds for B back to A. Both rules satisfy every back assertion in the test.

A route that leaves an entry out tells them apart. If A is hidden with "more", the popup shown is C, and B never appears. Back from C then has to give "A" under the promised rule, while the step-up-one-entry rule gives "B". This needs no new exit code, because "more" is already in the table and an entry carries only an exit code and a popup ID, with nothing tying it to the popup being left. I infer from that shape that "more" works from A as well as from B.

After that back step I want the walk to continue with submit to B and back to A. This pins down that the abandoned visit to C does not linger: a controller that kept C in its history after going back could offer C when B is left, and the expected "A" would catch it.

The second gap is that the test starts only one of its own sequences. Suppose the controller resolved exit codes against whichever table it happened to hold, not the one belonging to the key it was started with. With "intro" alone that mistake probably goes unnoticed. A second sequence using the same three exit codes but different targets exposes it, so I add "tour", where start opens C, submit leads to A and "more" leads to B. For the same input, submit, the expected answer is "B" in "intro" and "A" in "tour".

I keep the key "outro" out of this, because the existing test relies on that key being unknown and expects an exception for it. Registering a sequence under that name would break the check. The comment in `InitPopupSequences` also speaks of the intro sequence alone being stored under its key, so its wording has to cover both sequences once "tour" is there.

The tour walk also gives a natural place for the close case. At present close is sent only from A, the popup that opens the sequence, with the expected result "". Closing "tour" from B, after C and A have been shown, checks that close ends the whole sequence and does not fall back to an earlier popup. Starting "intro" straight afterwards then shows that the finished run leaves nothing behind: submit from A must give "B", and back from B must give "A".

Three walks need the same scene, so the setup has to be shared. The choice is between growing the one long test and giving each behaviour its own. Separate tests are better here, because a failing back step would otherwise hide whatever the sequence lookup does. The setup becomes `BuildScene`, which returns the controller, the three popups and `next` as a tuple. Fields and a helper method would also work, but every assertion in the present walk except the one on `Engine.Errors` would need rewriting for new names. With deconstruction into the same local names, those assertions stay exactly as they are, which makes it easy to see that nothing is loosened.

There are limits I accept. I do not assert what back does on the first popup, since none of these lines say what should happen there, and I do not try starting "tour" while "intro" runs, since the existing check covers only the same key. Both would be guesses about the controller's contract. The new tests also depend on the `GameTest` base giving each test a clean engine; that is probably its purpose, but it is worth confirming when the class is run as a whole.

Each new test ends with the same `Assert.Empty(Engine.Errors)` as the present one, so an error reported during a jump or a change of sequence fails the test even when the letters come out right. The header comment should describe both sequences and the shared setup, and the note on back should say openly that its own route follows the entry order and that the next test covers the other case.

@@ -1,8 +1,9 @@
 /*
  * Checks PopupController's sequence navigation with three plain popups. Popups registers their
- * IDs, and Sequences adds an "intro" sequence that maps exit codes to the next popup. The next
- * helper lets the shown popup finish appearing, hides it with an exit code and waits for the hide.
- * It then reports which popups are active as letters.
+ * IDs, and Sequences adds an "intro" and a "tour" sequence that map exit codes to the next popup.
+ * BuildScene sets the popups up and hands them out with the next helper, which lets the shown
+ * popup finish appearing, hides it with an exit code, waits for the hide and then reports which
+ * popups are active as letters.
  */
 using System;
 using Host;
@@ -28,8 +29,8 @@
         {
             protected override void InitPopupSequences()
             {
-                // The base is called first so its own sequences remain, and the intro sequence is
-                // stored under its key in the shared _sequences table.
+                // The base is called first so its own sequences remain, and the intro and tour
+                // sequences are stored under their keys in the shared _sequences table.
                 base.InitPopupSequences();
                 var sequence = new PopupSequence();
                 // Start opens A, Submit leads to B, and the custom code "more" leads to C.
@@ -37,11 +38,18 @@
                 sequence.AddEntry(new SequenceEntry(ExitCodeSubmit, "PopupB"));
                 sequence.AddEntry(new SequenceEntry("more", "PopupC"));
                 _sequences["intro"] = sequence;
+
+                // The tour uses the same exit codes, but each one leads to another popup than in
+                // the intro.
+                var tour = new PopupSequence();
+                tour.AddEntry(new SequenceEntry(ExitCodeStart, "PopupC"));
+                tour.AddEntry(new SequenceEntry(ExitCodeSubmit, "PopupA"));
+                tour.AddEntry(new SequenceEntry("more", "PopupB"));
+                _sequences["tour"] = tour;
             }
         }
 
-        [Fact]
-        public void SequenceGoesToTheEntryOfTheExitCodeBackToThePreviousPopupAndEndsOnClose()
+        private (PopupController controller, Popup a, Popup b, Popup c, Func<Popup, string, string> next) BuildScene()
         {
             var controller = Engine.Build(() =>
             {
@@ -65,6 +73,13 @@
                 // shows.
                 return (a.gameObject.activeSelf ? "A" : "") + (b.gameObject.activeSelf ? "B" : "") + (c.gameObject.activeSelf ? "C" : "");
             };
+            return (controller, a, b, c, next);
+        }
+
+        [Fact]
+        public void SequenceGoesToTheEntryOfTheExitCodeBackToThePreviousPopupAndEndsOnClose()
+        {
+            var (controller, a, b, c, next) = BuildScene();
 
             controller.StartPopupSequence("intro");
             Assert.True(a.gameObject.activeSelf);
@@ -72,7 +87,8 @@
             Assert.Throws<Exception>(() => controller.StartPopupSequence("intro"));
             Assert.Equal("B", next(a, PopupController.ExitCodeSubmit));
             // Back returns to the popup shown before, not to a fixed entry. Here B back gives A;
-            // later, C back gives B and B back gives A again.
+            // later, C back gives B and B back gives A again. That path runs in the order of the
+            // entries, so the test after this one takes a path that leaves B out.
             Assert.Equal("A", next(b, PopupController.ExitCodeBack));
             Assert.Equal("", next(a, PopupController.ExitCodeClose));
 
@@ -85,5 +101,39 @@
             Assert.Equal("A", next(b, PopupController.ExitCodeBack));
             Assert.Empty(Engine.Errors);
         }
+
+        [Fact]
+        public void BackSkipsAnEntryThatWasNotShown()
+        {
+            var (controller, a, b, c, next) = BuildScene();
+
+            controller.StartPopupSequence("intro");
+            // B's entry lies between those of A and C, but B was never shown.
+            Assert.Equal("C", next(a, "more"));
+            Assert.Equal("A", next(c, PopupController.ExitCodeBack));
+            // The visit to C is over, so back from B gives A and not C.
+            Assert.Equal("B", next(a, PopupController.ExitCodeSubmit));
+            Assert.Equal("A", next(b, PopupController.ExitCodeBack));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void ExitCodesFollowTheStartedSequenceUntilItIsClosed()
+        {
+            var (controller, a, b, c, next) = BuildScene();
+
+            controller.StartPopupSequence("tour");
+            Assert.True(c.gameObject.activeSelf);
+            Assert.Equal("A", next(c, PopupController.ExitCodeSubmit));
+            Assert.Equal("B", next(a, "more"));
+            // Close ends the sequence from a later popup too, without going back to an earlier one.
+            Assert.Equal("", next(b, PopupController.ExitCodeClose));
+
+            // The intro then uses its own entries and starts with a fresh path.
+            controller.StartPopupSequence("intro");
+            Assert.Equal("B", next(a, PopupController.ExitCodeSubmit));
+            Assert.Equal("A", next(b, PopupController.ExitCodeBack));
+            Assert.Empty(Engine.Errors);
+        }
     }
 }
